The backchannel types lose the number of audio channels. An rtpmap value such as PCMU/8000/2 is kept only as text, the negotiated result has no place for the count, and a format can be looked up by encoding name alone. A two-channel PCMU offer therefore gets the single-channel format, and its RTP timestamps advance too fast. We want the count read from the rtpmap value, carried into the negotiation, and respected when a format is chosen for a negotiation: no format on a mismatch. A missing or unreadable count means one channel. Existing construction and lookup by name must behave as they do today.

The payload selection holds RtpMapValue as a plain string, and nothing beside it says what the string means. In SDP an audio rtpmap may carry a third part after the clock rate, which is the number of channels. A camera that offers PCMU/8000/2 is asking for two interleaved channels, and at the moment that fact survives only as characters inside a string.

The next step loses it altogether. BackchannelNegotiation takes the clock rate, the advertised clock rate, the encoding name and the stream URL, among other things, but has no parameter for a channel count. Whoever receives a negotiation cannot tell mono from stereo, and cannot go back to the rtpmap text either, because the negotiation does not hold it.

The lookup then has nothing to check. Create receives an encoding name and returns a PcmuBackchannelAudioFormat when the name matches, otherwise null. That format stamps each payload with its chunk size as the tick count, which is right only when one byte is one tick. PCMU uses one byte per sample, so this holds for one channel. With two interleaved channels a tick covers two bytes, and a 160-byte chunk should advance the clock by 80 ticks, not 160.

So the cause is a missing value rather than a wrong calculation. I want the count to travel the same road as the payload type and the encoding name: read where the rtpmap text lives, carried by the negotiation, compared when a format is picked. Producing stereo PCMU is a different job, since it would need two-channel input and a different splitter, and I leave it out. Declining a format that cannot be served correctly is the honest answer for now.

For reading the count I put a ChannelCount property on the selection, computed from RtpMapValue. Passing it in through the selection's constructor would make every creator parse the string itself and would allow the two to disagree. Computing it on access also means a default-initialised selection, whose RtpMapValue is null, still reports one channel instead of zero. The cost is one small split per access, which does not matter during negotiation.

The parse splits on the slash and looks at the third part only. That makes it indifferent to whether the text starts with the payload type number, because the number sits before the first slash in either case. I trim the part and parse it with NumberStyles.None and the invariant culture, so signs and group separators are not accepted and the machine's locale plays no role. This needs System.Globalization among the imports.

When the third part is absent the count is one, which is the SDP default for audio. I apply the same answer to an empty part, to text that is not a number, and to zero. Refusing such offers would be stricter, but those devices are handled as mono today, and a sloppy trailing slash is a poor reason to stop talking to a camera. Only a readable count above one changes what the negotiation-based lookup returns.

On the negotiation I add the count as a last constructor parameter that defaults to one. The negotiation service probably builds the struct with the existing six arguments, and such a call keeps compiling and describes a mono channel, which is what it means now. A required parameter would break it at once, and a default of zero would make every such negotiation fail the new comparison.

The default has a weakness: a caller can forget the count and silently get mono. For that reason I also want a constructor that takes the whole selection together with the RTP channel, the clock rate to use and the stream URL. It copies the payload type, advertised rate, encoding name and channel count in one place. The clock rate remains a separate argument because it may differ from the advertised one, as the struct's own summary explains with 16000 and 8000.

On the format side I add a virtual ChannelCount that returns one. Making it abstract would match the neighbouring members, but it would force PcmuBackchannelAudioFormat to change before anything compiles, and one is already the right answer for it. Create then gains an overload that takes a negotiation, resolves the name through the existing method, and returns null when the two counts differ. Null is already the signal for an unusable encoding, so the new overload gives callers no second failure style to handle. The tick contract on CreateRtpPayloads should also say what a tick covers, since that is the rule a future multi-channel format must follow.

Take PCMU/8000/2. Under the present lines the lookup sees only the name PCMU and hands back the mono format. Under the new ones the split gives PCMU, 8000 and 2, the selection reports 2, a negotiation built from it carries 2, and the overload compares that with the format's 1 and returns null. Take 0 PCMU/8000 instead: there are two parts, the count is 1, the counts agree, and the same PCMU format comes back as before.

Lookup by name stays untouched, and the transmitter calls Create with negotiation.EncodingName, so it keeps its present result until it passes the negotiation itself. The service likewise has to build its negotiation from the selection, or pass the count, before a stereo offer is refused in practice. Both are small follow-ups; whether the transmitter handles a null format at each of its two lookups still has to be checked then.

Tests should pin the reading first: a null value, PCMU/8000, PCMU/8000/1, a trailing slash, a non-numeric part and zero all give one, while PCMU/8000/2 gives two, with or without a leading payload number. Next, a six-argument negotiation reports one channel, and one built from a selection carries over all four copied values. Last, the negotiation lookup returns a PCMU format for one channel, null for two, and null for an unknown encoding, while lookup by name still returns PCMU for a matching name.

@@ -2,17 +2,20 @@
  * Describes a negotiated ONVIF audio backchannel and turns audio into RTP payloads for it. Three
  * immutable structs carry the negotiated channel and rates, the chosen payload type with its map
  * and format-parameter strings, and one payload chunk with its timestamp. The abstract format type
- * maps an encoding name to a concrete format through Create, which knows only PCMU; subclasses
- * split a normalized buffer into timestamped payloads.
+ * maps an encoding name, or a whole negotiation with its audio channel count, to a concrete format
+ * through Create, which knows only single-channel PCMU; subclasses split a normalized buffer into
+ * timestamped payloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telvonex.MediaStreaming.OnvifAudio
 {
     /// <summary>
     /// Keeps ClockRate and AdvertisedClockRate apart because they can differ: for PCMU,
-    /// NormalizeClockRate turns an advertised 16000 into the fixed 8000.
+    /// NormalizeClockRate turns an advertised 16000 into the fixed 8000. ChannelCount is the number
+    /// of interleaved audio channels and has nothing to do with RtpChannel.
     /// </summary>
     internal readonly struct BackchannelNegotiation
     {
@@ -22,7 +25,8 @@
             int clockRate,
             int advertisedClockRate,
             string encodingName,
-            Uri streamUrl)
+            Uri streamUrl,
+            int channelCount = 1)
         {
             this.RtpChannel = rtpChannel;
             this.PayloadType = payloadType;
@@ -30,6 +34,27 @@
             this.AdvertisedClockRate = advertisedClockRate;
             this.EncodingName = encodingName;
             this.StreamUrl = streamUrl;
+            this.ChannelCount = channelCount;
+        }
+
+        /// <summary>
+        /// Takes over everything the selection knows about the payload, the channel count included.
+        /// The clock rate is passed separately because it may differ from the advertised one.
+        /// </summary>
+        public BackchannelNegotiation(
+            byte rtpChannel,
+            BackchannelPayloadSelection selection,
+            int clockRate,
+            Uri streamUrl)
+            : this(
+                rtpChannel,
+                selection.PayloadType,
+                clockRate,
+                selection.AdvertisedClockRate,
+                selection.EncodingName,
+                streamUrl,
+                selection.ChannelCount)
+        {
         }
 
         public byte RtpChannel { get; }
@@ -43,6 +68,8 @@
         public string EncodingName { get; }
 
         public Uri StreamUrl { get; }
+
+        public int ChannelCount { get; }
     }
 
     internal readonly struct BackchannelPayloadSelection
@@ -70,6 +97,25 @@
         public string RtpMapValue { get; }
 
         public string FormatParameters { get; }
+
+        /// <summary>
+        /// Read from the optional third part of the rtpmap value, as in "PCMU/8000/2". An absent or
+        /// unreadable part means one channel, which is the SDP default for audio.
+        /// </summary>
+        public int ChannelCount => ReadChannelCount(this.RtpMapValue);
+
+        private static int ReadChannelCount(string rtpMapValue)
+        {
+            string[] parts = (rtpMapValue ?? string.Empty).Split('/');
+            if (parts.Length > 2 &&
+                int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count) &&
+                count > 0)
+            {
+                return count;
+            }
+
+            return 1;
+        }
     }
 
     internal readonly struct BackchannelRtpPayload
@@ -98,6 +144,12 @@
         public abstract bool ExpectsPcmuInputCharacteristics { get; }
 
         /// <summary>
+        /// Number of interleaved channels in the payloads this format creates. Formats are
+        /// single-channel unless they override it.
+        /// </summary>
+        public virtual int ChannelCount => 1;
+
+        /// <summary>
         /// Matching is case-insensitive, so "pcmu" also yields the PCMU format; any other name,
         /// null included, returns null, so callers must check before use.
         /// </summary>
@@ -112,7 +164,23 @@
         }
 
         /// <summary>
-        /// Each returned payload carries its own timestamp in clock-rate ticks.
+        /// Also returns null when the encoding is known but the format's channel count differs from
+        /// the negotiated one, because its timestamps would then advance at the wrong rate.
+        /// </summary>
+        public static BackchannelAudioFormat Create(BackchannelNegotiation negotiation)
+        {
+            BackchannelAudioFormat format = Create(negotiation.EncodingName);
+            if (format == null || format.ChannelCount != negotiation.ChannelCount)
+            {
+                return null;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Each returned payload carries its own timestamp in clock-rate ticks. One tick covers one
+        /// sample of every channel, however many channels the format interleaves.
         /// </summary>
         public abstract IEnumerable<BackchannelRtpPayload> CreateRtpPayloads(byte[] normalizedPayload);
     }
